On the fans list, the account search and the check mark cancel each other out: ticking the mark drops the search, searching drops the mark, and unticking returns to the full list. A player cannot look for a name among the marked fans.

Please add an opt-in `CombineFilters` switch to `FriendFansData`, off by default, under which both conditions narrow the list together and dropping one leaves the other in force. With it on, an empty search should count as no search, filtered results should keep the last chosen sort order, and selecting the All filter should forget both conditions. With it off, results stay as they are.

The class keeps every fan in TOTAL and a subset in FILTER, and the header comment says plainly how the subset comes about: SearchBox and CheckMark(true) both rebuild FILTER from TOTAL, so whichever ran last decides its contents. That is the whole cause of the problem. Each method starts with its own FILTER.Clear(), walks TOTAL and tests one condition. Neither knows that the other condition was ever chosen.

Three fans make it concrete: anna with RelType 4, Hanna with RelType 1, and bob with RelType 4. SearchBox("ann") gives anna and Hanna today, because the match is a case-insensitive substring match on Account. CheckMark(true) after that gives anna and bob, since the loop looks only at RelType. CheckMark(false) then sets FilterType.All and shows all three. The search text is gone after the first tick, although the player may well still have it in the box.

What I want with the option on is that the same three calls give anna and Hanna, then anna alone, then anna and Hanna again. Going the other way, a tick followed by SearchBox("ann") also ends at anna alone. The order in which the two controls are used stops mattering for which fans are in the list.

I do not want to make this the only behaviour. The fans page calls CheckMark with its checkbox state, and today CheckMark(false) is a dependable way back to the full list. A page may lean on that, or may clear its input field without calling SearchBox again, in which case a remembered search would silently narrow a later tick. So the behaviour has to be chosen by the caller, and a plain public bool beside CurrentFilter and CurrentSortType fits how the class already exposes its state.

One cheap alternative is to have each method filter the current FILTER instead of TOTAL. That works for narrowing but fails for widening: once bob has been dropped by a search, unticking or shortening the text cannot bring him back, because FILTER no longer holds him. The other is to pass both conditions in a single new call, but then every page has to carry both values around. Remembering the two conditions here and always rebuilding from TOTAL avoids both problems.

So the class holds the compiled search as a Regex, null when there is none, and the mark as a bool. One private method, ApplyFilters, turns them into a view. If neither is set it selects All and leaves FILTER alone. Otherwise it clears FILTER and keeps each fan that passes every condition in use. The escaping and the IgnoreCase flag stay as they are, and so does the comparison with RelType 4.

The default mode can go through the same method without a second copy of the loop. With the option off, SearchBox resets the mark and CheckMark resets the search, so at most one condition is ever set. A search then yields Type2 and a FILTER built from the account match, a tick yields Type1 and the RelType match, and an untick yields All with FILTER untouched. In my example that is still two fans, then anna and bob, then all three.

There are two filter types for three filtered situations, so I need a rule for when both conditions apply. Both types map to FILTER, so PLAYERS is the same either way. I use Type1 whenever the mark is on and Type2 for a search alone, which lets anything that reads CurrentFilter still tell whether the mark is on. The summary above PLAYERS has to mention it. Adding an enum value would mean touching a type defined elsewhere for no gain.

The empty search needs care. Today SearchBox with an empty string matches every fan and leaves the view on Type2, with FILTER a full copy of TOTAL. In default mode I keep exactly that. With the option on, an emptied box should mean that the search is over, so the stored Regex goes back to null. If the mark is on, the player sees all marked fans, anna and bob; if not, the view is All rather than a copy that can fall behind TOTAL. The Regex is still built first, so a null argument fails in Regex.Escape just as it does now.

SetFilter is public, and All is the natural way for a page to reset the view. If it changed only CurrentFilter, a remembered search would survive the reset and come back with the next tick. I therefore make All drop both conditions. With the option off this has no visible effect, since the next SearchBox or CheckMark call decides everything by itself anyway.

Sorting matters more once the controls stack. A rebuilt FILTER comes out in TOTAL's order, and sorting under a filter does not reorder TOTAL, so a player who searches, sorts and then ticks the mark would see the order jump back while merely refining the same list. With the option on, ApplyFilters calls Sort again with CurrentSortType. By then the view is Type1 or Type2, so PLAYERS is FILTER and TOTAL is not disturbed. Going back to All still shows TOTAL in its own order.

CurrentSortType alone cannot tell me whether the player ever picked an order, because an enum field has a value from the start. Re-sorting blindly could impose an order nobody asked for. A small private flag set in Sort settles that: until Sort has been called, filtered results keep TOTAL's order. With the option off, the re-sort never happens, so results come out in the same order as before.

The switch is a plain field, so setting it does not rebuild anything on its own; it counts from the next SearchBox or CheckMark call. Because the stored conditions always describe what is in force, turning it on in the middle of a search works: the next tick combines with that search. Turning it off while both apply works too, as the next call discards the other condition. Fans that enter TOTAL later still reach FILTER only at the next rebuild, as they do today.

A test should pin the default first: search, tick and untick with my three fans, checking both the contents and CurrentFilter, plus an empty search that stays on Type2 with all three. Then, with the option on, it should run both orders of search and tick, the untick that returns to the search, the empty search with and without the mark, and a reset through SetFilter(FilterType.All) followed by a tick that gives anna and bob. A last case should sort under a filter, add the second condition, and check that FILTER keeps the chosen order while TOTAL keeps its own.

@@ -1,8 +1,10 @@
 /*
  * Keeps all fans in TOTAL and a subset in FILTER. CurrentFilter decides which list PLAYERS
  * exposes, so paging, counting, removal and sorting act on the active view. SearchBox and
- * CheckMark(true) both rebuild FILTER from TOTAL, so whichever ran last decides its contents.
- * CheckMark(false) only switches back to TOTAL and leaves FILTER as it was.
+ * CheckMark(true) both rebuild FILTER from TOTAL, and by default whichever ran last decides its
+ * contents, while CheckMark(false) only switches back to TOTAL and leaves FILTER as it was.
+ * With CombineFilters on, FILTER holds the fans that pass both the search and the mark, and
+ * dropping one of the two leaves the other in force.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,8 +18,22 @@
     public SortType2 CurrentSortType;
 
     /// <summary>
+    /// Off by default: a search and the mark replace each other. When on, they narrow the list
+    /// together, an empty search counts as no search, and a rebuilt FILTER keeps the order last
+    /// chosen through Sort. Takes effect with the next SearchBox or CheckMark call.
+    /// </summary>
+    public bool CombineFilters;
+
+    // The conditions in force. Null and false mean that the condition is not in use.
+    private Regex _search;
+    private bool _isMark;
+
+    // CurrentSortType has a value even before the first Sort call, so that call is noted here.
+    private bool _isSorted;
+
+    /// <summary>
     /// Type1 and Type2 both map to FILTER. They only record whether CheckMark or SearchBox built
-    /// it.
+    /// it. When the mark and a search apply together, the type is Type1.
     /// </summary>
     public List<usercmd.RetFansList.FanUser> PLAYERS
     {
@@ -33,8 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// All also drops the search and the mark, so that a later call does not bring them back.
+    /// </summary>
     public void SetFilter(FilterType type)
     {
+        if (type == FilterType.All)
+        {
+            _search = null;
+            _isMark = false;
+        }
         CurrentFilter = type;
     }
 
@@ -99,6 +123,7 @@
     public void Sort(SortType2 _type)
     {
         CurrentSortType = _type;
+        _isSorted = true;
         switch (CurrentSortType)
         {
             case SortType2.TypeA:
@@ -125,37 +150,52 @@
     public void SearchBox(string source)
     {
         // Escaping turns the input into a literal, case-insensitive substring match on Account. An
-        // empty string matches every fan.
-        Regex s = new Regex(Regex.Escape(source), RegexOptions.IgnoreCase);
-        SetFilter(FilterType.Type2);
+        // empty string matches every fan, or ends the search when CombineFilters is on.
+        _search = new Regex(Regex.Escape(source), RegexOptions.IgnoreCase);
+        if (!CombineFilters)
+        {
+            _isMark = false;
+        }
+        else if (source.Length == 0)
+        {
+            _search = null;
+        }
+        ApplyFilters();
+    }
+
+    public void CheckMark(bool isMark)
+    {
+        _isMark = isMark;
+        if (!CombineFilters)
+        {
+            _search = null;
+        }
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds FILTER from TOTAL with the conditions in force and selects the matching view.
+    /// Without any condition it only switches back to TOTAL.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        if (!_isMark && _search == null)
+        {
+            SetFilter(FilterType.All);
+            return;
+        }
+
+        SetFilter(_isMark ? FilterType.Type1 : FilterType.Type2);
         FILTER.Clear();
         for (int i = 0; i < TOTAL.Count; i++)
         {
-            if (s.IsMatch(TOTAL[i].Account))
-            {
-                FILTER.Add(TOTAL[i]);
-            }
-        }
-    }
-
-    public void CheckMark(bool isMark)
-    {
-        if (isMark)
-        {
-            FILTER.Clear();
-            for (int i = 0; i < TOTAL.Count; i++)
-            {
-                // RelType 4 is the value FriendPageFansData sets on a fan after a follow request.
-                if (TOTAL[i].RelType == 4)
-                {
-                    FILTER.Add(TOTAL[i]);
-                }
-            }
-            SetFilter(FilterType.Type1);
-        }
-        else
-        {
-            SetFilter(FilterType.All);
-        }
+            // RelType 4 is the value FriendPageFansData sets on a fan after a follow request.
+            if (_isMark && TOTAL[i].RelType != 4) continue;
+            if (_search != null && !_search.IsMatch(TOTAL[i].Account)) continue;
+            FILTER.Add(TOTAL[i]);
+        }
+
+        // PLAYERS is FILTER at this point, so TOTAL keeps its order.
+        if (CombineFilters && _isSorted) Sort(CurrentSortType);
     }
 }
